GetMultiplier reads only a few of the power-of-ten tags that people type. Superscript exponents other than 3, 6, 9, 12 and 15 are refused, and "x 10³⁶" is silently read as 10³. "5 × 10³", "5 X 10³", "5 * 10³" and "5 · 10³" are not seen as tags at all, and extra spaces also defeat the reader.

Any whole superscript exponent should be read, with these signs and with free spacing. "5 * 100" must not count as a tag. When several tags appear, the leftmost one counts. Tags that are read correctly today, the written forms and IsDigit stay as they are.

GetMultiplier has two steps that matter here: it finds the tag, and then it reads the exponent behind the tag. Both steps work from fixed lists of literal strings, and both lists are much narrower than what a person would type into a field that takes a number with a power of ten.

The exponent step first tries int.TryParse on the text with its spaces removed, which covers the caret form. When that fails, it looks for an optional Minus at the very start and then compares the text with P3, P6, P9, P12 and P15 through StartsWith. Anything else returns false, so "5 x 10²" and "5 x 10⁻⁴" are refused although they are perfectly ordinary numbers.

The use of StartsWith also causes a worse problem than refusal. For "5 x 10³⁶" the exponent text is "³⁶", which starts with P3, so result becomes 3 and the method continues as if it had understood the input. The user means 10 to the power 36 and gets 10 to the power 3 without any sign of trouble. A reader should either take the whole exponent or report failure.

The tag step has the same weakness in a different shape. It knows exactly four strings: "x 10^", "x10^", "x 10" and "x10". For "5 × 10³" none of them is found, factor stays null, and the method returns true with multiplier at 1 and the text untouched. The caller is then told that all is well while the tag is still in the string, and it probably fails later when it parses the number.

Spacing is handled unevenly as well. "x 10^ - 3" works because spaces are dropped before int.TryParse, but "x 10 ³" fails, because the superscript branch looks at the first character and finds a space. "x 10 ^3" fails too: the tag matches as "x 10", the remaining text is " ^3", and neither branch can read a caret.

I could add more strings to both lists, but that does not scale. Five signs, any amount of space and an optional caret multiply into a long list whose order matters, and a list of superscript numbers always has a next number that is missing. It would also keep the prefix problem, because "³⁶" would have to be tested before "³". Describing the two shapes as patterns is shorter and closes the gap for good, so I use two Regex fields from the standard library.

The Tag pattern has two alternatives. The first is the plain x, optional white space, the ten, and an optional caret that may have space before it. The second covers X, ×, * and ·, with the same spacing, but it refuses a tag when an ordinary digit stands directly behind the ten. Without that condition "5 * 100" would become the number 5 with exponent text "0", which is a new silent error that I do not want to introduce.

The plain x does behave that way today: "5 x 100" matches "x 10" and leaves "0", which int.TryParse accepts as exponent 0. I leave this alone, because the same rule lets "5 x 103" be read as a power of 3, and someone may depend on it. Tightening it is a separate decision, and keeping the plain x in its own alternative makes the difference explicit.

The exponent pattern takes optional superscript minus signs and then the whole run of superscript digits, with white space allowed before and between them. Each digit is translated through its position in SuperscriptDigits, and the resulting plain text goes to int.TryParse. Now "5 x 10³⁶" gives exponent 36 and "5 x 10²" gives exponent 2, hence a factor of 100. A digit run too long for an int makes int.TryParse fail, so the method returns false instead of using part of the number.

Some present tolerance has to survive. The StartsWith checks ignore whatever follows the exponent, so "³ m" counts as 3 today, and a caller may hand over text with a unit still behind the tag. The new pattern is anchored only at the start, so it also ignores what follows the digits. TrimStart removes several leading superscript minus signs and treats them as one, and the star after Minus in the pattern keeps that result.

One difference concerns text with more than one tag. The present loop tries its strings in order, so in "5 x 10³ x10^2" the later "x10^" wins over the earlier "x 10". The new search takes the leftmost tag, so the exponent is 3 and everything after it is ignored. Such input is hardly meaningful, but the rule becomes easy to state, and for two tags of the same form it is what IndexOf already gives.

The writing side stays as it is. The constants P3, P6 and P9, and their larger neighbours, still serve the written forms and IsDigit, and every one of those exponents is matched by the wider reader. The header comment says that reading and writing share the same constants, which stops being true, so it has to describe the new relation. The comment above GetMultiplier should also list the wider set of valid forms and say what a false result means.

IsDigit needs more care. BCUnitTool calls it together with Char.IsDigit on a character named last, probably to decide whether the text ends in a number or in a unit. P4 is marked as used by UnitLen, so accepting ⁴ there could make a unit look like a number. I therefore keep its results and only make its comment precise. Whether "5 x 10⁴" without any unit reaches GetMultiplier through that caller still has to be checked.

A test should pin down both directions. "5 x 10³", "5 x 10⁻¹²" and "5 x 10^ - 3" must give 3, -12 and -3 as they do now, while "5 x 10", with nothing behind the ten, must still return false. New cases are "5 × 10²", "5*10^4", "5 X 10 ⁻ ⁶" and "5 x 10³⁶", with exponents 2, 4, -6 and 36. "5 * 100" must return true with a multiplier of 1 and unchanged input, and a superscript run of twenty nines must return false.

@@ -2,12 +2,14 @@
  * Writes and reads the power-of-ten tag that follows a number, such as "x 10³" or "x 10^-3".
  * GetString renders one exponent with superscript digits, and GetList offers exponent choices in
  * steps of three. GetMultiplier finds the tag in the input, turns it into a factor of ten to that
- * power, and cuts it off. Writing and reading share the superscript constants, so both agree on
- * the same characters.
+ * power, and cuts it off. Reading is wider than writing: it takes any superscript exponent, several
+ * multiplication signs and free spacing, and so it also reads back everything that GetString
+ * writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BCUnits
 {
@@ -18,6 +20,19 @@
         /// </summary>
         internal const String P4 = "⁴"; //used by UnitLen
         const char Minus = '⁻';
+        // The position of each character is the digit that it stands for.
+        const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        // The tag in front of the exponent: a multiplication sign, the ten and an optional caret.
+        // After any sign but the plain x, a digit directly behind the ten rules the tag out, so
+        // "5 * 100" is not taken for a power of ten.
+        static readonly Regex Tag = new Regex(@"x\s*10(\s*\^)?|[X×*·]\s*10(\s*\^|(?!\d))");
+
+        // Optional superscript minus, then the whole run of superscript digits.
+        static readonly Regex SuperscriptExponent =
+            new Regex(@"^\s*(" + Minus + @"*)\s*([" + SuperscriptDigits + "]+)");
+
+        // Exponents that GetString writes with superscript digits.
         const string P3 = "³";
         const string P6 = "⁶";
         const string P9 = "⁹";
@@ -82,38 +97,25 @@
             return result;
         }
 
-        //valid cases are   " x 10^ - 3" and " x 10⁻³"
+        /// <summary>
+        /// Cuts the power-of-ten tag off the input and returns its factor. Valid cases are
+        /// " x 10^ - 3", " x 10⁻³", "×10²", " * 10 ^ 4" and " X 10 ⁻ ¹²".
+        /// </summary>
+        /// <returns>False when there is a tag but its exponent cannot be read.</returns>
         internal static bool GetMultiplier(ref String input, out double multiplier)
         {
             multiplier = 1;
 
-            List<String> list = new List<String>();
-
-            // Longer forms are tried before their shorter prefixes, so "x 10^" is matched whole
-            // and no caret is left in the exponent text.
-            list.Add("x 10^");
-            list.Add("x10^");
-            list.Add("x 10");
-            list.Add("x10");
-
-            int index = -1;
-            String factor = null;
-            foreach (string coef in list)
-            {
-                if (LocateMultiplier(input, coef, out index))
-                {
-                    factor = coef;
-                    break;
-                }
-            }
+            int index;
+            int end;
 
             // No tag found counts as success, with multiplier 1 and input unchanged.
-            if (String.IsNullOrEmpty(factor))
+            if (!LocateMultiplier(input, out index, out end))
                 return true;
 
             // Everything after the tag is the exponent text, and an empty remainder, as in 5 x 10,
             // fails.
-            String powerString = input.Substring(index + factor.Length);
+            String powerString = input.Substring(end);
             if (String.IsNullOrEmpty(powerString))
                 return false;
 
@@ -121,31 +123,9 @@
             // Spaces are dropped first, so "x 10^ - 3" reads as -3.
             if (!int.TryParse(powerString.Replace(" ", ""), out result))
             {            
-                bool negative = false;
-
-                // Superscript form: an optional superscript minus, then one of the known
-                // superscript numbers. So ⁻⁶ gives -6, while an exponent such as ² is rejected.
-                if (powerString.First() == Minus)
-                {
-                    negative = true;
-                    powerString = powerString.TrimStart(new char[] { Minus });
-                }
-
-                if (powerString.StartsWith(P3, StringComparison.Ordinal))
-                    result = 3;
-                else if (powerString.StartsWith(P6, StringComparison.Ordinal))
-                    result = 6;
-                else if (powerString.StartsWith(P9, StringComparison.Ordinal))
-                    result = 9;
-                else if (powerString.StartsWith(P12, StringComparison.Ordinal))
-                    result = 12;
-                else if (powerString.StartsWith(P15, StringComparison.Ordinal))
-                    result = 15;
-                else
+                // Not a plain number, so only the superscript form is left.
+                if (!ReadSuperscript(powerString, out result))
                     return false;
-
-                if (negative)
-                    result = -result;
             }
 
             // The tag and everything after it are cut from input, so "5 x 10³" leaves "5" with a
@@ -156,18 +136,44 @@
             return true;
         }
 
-        static bool LocateMultiplier(String input, String coef, out int index)
+        static bool LocateMultiplier(String input, out int index, out int end)
         {
-            // Only the first occurrence of the tag is found.
-            index = input.IndexOf(coef);
+            // Only the leftmost tag is found. The exponent text starts at end.
+            Match match = Tag.Match(input);
+            index = match.Index;
+            end = match.Index + match.Length;
 
-            return !(index == -1);
+            return match.Success;
+        }
+
+        static bool ReadSuperscript(String text, out int exponent)
+        {
+            exponent = 0;
+
+            // Text behind the digits is ignored, and several minus signs count as one.
+            Match match = SuperscriptExponent.Match(text);
+            if (!match.Success)
+                return false;
+
+            String digits = "";
+            foreach (char digit in match.Groups[2].Value)
+                digits += SuperscriptDigits.IndexOf(digit);
+
+            // Fails when the exponent is too long for an int.
+            if (!int.TryParse(digits, out exponent))
+                return false;
+
+            if (match.Groups[1].Length > 0)
+                exponent = -exponent;
+
+            return true;
         }
 
         internal static bool IsDigit(char last)
         {
-            // True for ³, ⁶, ⁹, ² and ⁵, the final characters of the exponents above; superscript
-            // one and the superscript minus are not included.
+            // True for ³, ⁶, ⁹, ² and ⁵, the final characters of the exponents that GetString writes
+            // in superscript. The other superscript digits that GetMultiplier reads are not
+            // included, because P4 is also used outside this class; nor is the superscript minus.
             return P3.Last() == last || P6.Last() == last || P9.Last() == last || P12.Last() == last || P15.Last() == last;
         }
     }
